The extra currency slot loses its number for cost types whose amount is supplied by the caller: XunBaoJiFen, ZhanChangBi and EquipPower. Once setHuoBi(250) has put "250" there, a plain setHuoBi() or any assignment to CostType, even of the same type, turns it into "0", so a player appears to have spent everything. A refresh that carries no count should keep showing the last count given for that cost type, including after switching to another type and back. A type never given a count still shows "0", and an explicit zero must still show as zero.

The extra slot has two sources for its number. Most cost types read the role's own data, but XunBaoJiFen, ZhanChangBi and EquipPower print whatever count the caller hands to setHuoBi. That count lives only in the parameter. Nothing on the component remembers it, so each refresh depends entirely on what its own caller happened to pass.

The parameter is declared as valueNum = 0, and that default is the root of the trouble. A call without an argument means "redraw the balances", but the method cannot tell it from a call saying that the count is zero. The CostType setter makes this worse: its summary says that it always refreshes, even for an unchanged value, and always with valueNum 0. An assignment that changes nothing therefore still wipes a correct number.

Take a component whose type is XunBaoJiFen. Today setHuoBi(250) sets the label to "250", and a following setHuoBi() runs with valueNum 0 and sets it to "0". Assigning CostType = XunBaoJiFen again has the same effect. With the count remembered, both of those refreshes find 250 and the label stays at "250". The sprite name is still "XunBaoJifen" either way, because only the number is at fault.

The fix has to separate the two meanings of the call, so I want two overloads: setHuoBi(int valueNum), which records the count and draws it, and setHuoBi() without parameters, which looks up the recorded count and passes it on. Existing source calls of either shape still compile, and so does a named valueNum argument. I drop the default value, because keeping it beside a parameterless overload would only blur which method means what. Any call that is already compiled against the one-parameter method also still finds the same signature.

A sentinel default such as -1 would be the smaller step, but it reserves a number that a caller might pass, and it hides the distinction in a magic value. Making the setter skip unchanged values would not be enough either: a bare setHuoBi() would still show "0", and skipping would also stop the other balances from refreshing on assignment, which callers may well depend on. The overloads leave the refresh behaviour alone and touch only the count.

A single remembered integer is not sufficient, because the component can change type. If 250 belongs to XunBaoJiFen and the type becomes ZhanChangBi, showing 250 there would be worse than showing "0". Clearing the integer on a type change avoids that, but then switching back loses the count again. I therefore keep one count per cost type. Going from XunBaoJiFen with 250 to ZhanChangBi gives "0" if no count was ever supplied for it, and returning gives "250", where today it gives "0".

I key the dictionary by the integer value of the type rather than by the enum itself. Older Unity runtimes box enum keys in a generic dictionary and can have trouble with them on platforms compiled ahead of time, and an int key avoids both concerns. TryGetValue leaves its out variable at 0 when there is no entry, which is exactly today's display for a type without a count, so no special branch is needed. The field needs the System.Collections.Generic import and is initialised where it is declared, so an assignment to CostType that arrives before Start is safe.

Zero deserves care. After setHuoBi(250), a call to setHuoBi(0) records 0 and shows "0", and a later setHuoBi() keeps "0" instead of bringing 250 back. Counts are also recorded for types that do not print valueNum, which is harmless since nothing displays them. A count passed before the matching type is assigned is filed under the type that is current at that moment, so it does not appear after the assignment; the present code shows "0" in that order too, and guessing the intended type would be wrong.

The one trade-off is staleness. If the real amount changes and nobody passes the new one, the slot goes on showing the last known number. I accept that, because the component has no source of its own for these amounts, and the last value it was told is a better answer than a zero nobody supplied. Callers that already pass a fresh count see no difference. Whether any screen relies on a bare refresh to blank the number still has to be checked, though that is probably not the case, since a deliberate zero can be passed explicitly.

The comments that describe the old behaviour have to follow, namely the setter's summary and the remark above the XunBaoJiFen label, and the overview at the top should mention the remembered count. A test should pin down 250 surviving both a bare refresh and a repeated assignment, 250 returning after a visit to ZhanChangBi, "0" for a type never given a count, and an explicit zero replacing 250 for good.

@@ -3,10 +3,12 @@
  * depend on _CostType. On Start it adds its GameObject to the shared UIGlobal.TongYongHuoBi list
  * and makes a click on the _YuanBao sprite open the ChongZhi UI; Destor removes that click
  * handler. Assigning CostType stores the type and calls setHuoBi, which reads the current values
- * from Global.Data.roleData and related lookups. ShowEffect takes an integer cost code and turns
+ * from Global.Data.roleData and related lookups. Cost types whose amount is supplied by the caller
+ * show the count last passed to setHuoBi for that type. ShowEffect takes an integer cost code and turns
  * on the matching UIRenderQueue effect, lighting the extra slot only when the code equals the
  * current _CostType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HuoBiTongYong : MonoBehaviour
@@ -36,6 +38,13 @@
     /// passed to ShowEffect.
     /// </summary>
     AldaRix.GameEngine.CostType _CostType;
+
+    /// <summary>
+    /// The count last passed to setHuoBi for each cost type, keyed by the type's integer value. It
+    /// lets a refresh without a count keep the number that was already known.
+    /// </summary>
+    Dictionary<int, int> _ValueNums = new Dictionary<int, int>();
+
 	// Use this for initialization
 	void Start () {
         // The Contains check keeps a single entry for this GameObject in the shared list.
@@ -49,8 +58,9 @@
 	}
 
     /// <summary>
-    /// The setter always refreshes, even for an unchanged value, and calls setHuoBi with valueNum
-    /// 0, so cost types that display valueNum show "0" until setHuoBi is called again with a count.
+    /// The setter always refreshes, even for an unchanged value, and calls setHuoBi without a
+    /// count, so cost types that display valueNum show the count last given for that type, or "0"
+    /// if none has been given yet.
     /// </summary>
     public AldaRix.GameEngine.CostType CostType
     {
@@ -144,7 +154,24 @@
 
 	//----------------我是分割线-------------------------
 
-	public void setHuoBi(int valueNum = 0){
+	/// <summary>
+	/// Refreshes all slots without a new count. Cost types that display valueNum keep the count
+	/// last given for them.
+	/// </summary>
+	public void setHuoBi(){
+		int valueNum;
+		// valueNum is left at 0 when the current type has never been given a count.
+		_ValueNums.TryGetValue((int)_CostType, out valueNum);
+		setHuoBi(valueNum);
+	}
+
+	/// <summary>
+	/// Refreshes all slots and remembers valueNum for the current cost type. An explicit 0 replaces
+	/// an earlier count like any other value.
+	/// </summary>
+	public void setHuoBi(int valueNum){
+		_ValueNums[(int)_CostType] = valueNum;
+
         // The mapping is crosswise: Money1 feeds BangDingJinBiLabel, YinLiang feeds JinBiLabel,
         // Gold feeds BangDingYuanBaoLabel and UserMoney feeds YuanBaoLabel.
         long BangDingYinLiang = AldaRix.GameEngine.Logic.Global.Data.roleData.Money1;
@@ -185,7 +212,7 @@
 			break;
 		case AldaRix.GameEngine.CostType.XunBaoJiFen:
 			// XunBaoJiFen, ZhanChangBi and EquipPower show the caller's valueNum, so setHuoBi(250)
-			// displays "250".
+			// displays "250", and a later setHuoBi() for the same type displays "250" again.
 			XiaoHaoHuoBiLabel = valueNum.ToString();
 			XiaoHaoHuoBi = "XunBaoJifen";
 			break;
